The consistency report never says what it validated. When nothing is wrong, the user gets the generic "no records" text with a warning icon, so a clean result looks like a failure. An empty period, or the month box ticked with no month chosen, still launches the validation.

The user should be told plainly that no inconsistencies were found, and for which period and month. Both incomplete selections should be refused with a notice. The preview's name should carry the validated period and month, and so should every exported Excel row, in an extra last column; the Excel title stays as it is.

This form is a validator: the procedure it calls returns the vouchers that fail the check, so the rows are the problems. That turns the usual meaning of an empty table around. In most reports no rows means there is nothing to show; here it means the accounts are in order, which is the answer the accountant hopes for.

The present code does not make that distinction. When `dtReporte.Rows.Count` is zero, `u_obtendata` shows `GlobalesVariables._nohayregistros` with `MessageBoxIcon.Warning` and returns false. Judging by its name, that text is the program's shared "no records" wording. A user who reads it cannot tell whether the period is consistent or the selection was wrong, and nothing in the call mentions the period or the month.

The second half of the problem is the selection itself. The period goes to the procedure as `txtPeriodo.Text.Trim()`, whatever that yields, including an empty string. The month goes as `Rutinas.ValorComboBox(cbMes)` when `chkMes` is checked, and as `string.Empty` otherwise. With the box checked and nothing selected in the combo, `ValorComboBox` probably returns an empty string as well, which is exactly the value that stands for the whole period. The user asks for one month and is likely to get a validation of all of them.

These two matters belong together. Once the form says that no inconsistencies were found, that sentence has to be trustworthy, and it is not if the period was blank or the month was silently dropped. So I check the criteria first, in `u_validaCriterios`, and only then query. Each refusal shows a warning and puts the focus on the control that needs attention.

For the month I test `cbMes.SelectedValue == null` rather than an empty code. The combo may well contain an entry for all months whose code is empty; that still has to be checked, but such an entry would be a deliberate choice and should keep working. A null selected value means that nothing was chosen. When the box is unchecked the combo is not examined at all, because the whole period is then what the user wants.

For the period I refuse only the blank text. I considered demanding four digits, but nothing here states the format of a period, and a rule I invent could reject a value that works today. A typing slip such as 202 is still sent, but the reply now names the period 202, so the user can spot it. The wording also matters: "No se encontraron inconsistencias" claims only what the query shows, and it remains true for a period without vouchers.

The description of the scope comes from `u_describeAlcance` and is kept in the `alcance` field once the query has been made, before the row count is examined. The clean-result message, the preview and the Excel output then all use the same words. Building the text separately in each handler would invite three versions that drift apart. The call to the procedure keeps its arguments as they are, and the Excel and preview paths still stop when `u_obtendata` returns false.

The preview takes the scope through `DisplayName`, which today is only the form's `Text`. DevExpress also uses that property to propose a file name on export, so January and February no longer suggest the same name. I join the parts with a dash and a comma, which are both fine in a file name. `loReporte` keeps `dtReporte` and its table name as data source, so the report's bindings see the same columns as before.

For Excel the obvious step is to lengthen the title passed to `Rutinas.CopyToExcel`. I avoid it, because how that helper uses the text still has to be checked; if it ends up as a sheet name, Excel's limit of 31 characters applies. A last column, "Alcance validado", avoids the question and stays with the rows when they are filtered or pasted elsewhere. I add it to a copy, so `dtReporte` stays as the query returned it, and a `DefaultValue` on a newly added column fills the rows already in the table. Existing columns keep their positions.

Take period 2024 with the month box checked, Enero selected and no faulty vouchers. Under the present lines the user sees the generic text with a warning icon. Under the new ones the message is "No se encontraron inconsistencias en los asientos del periodo 2024, mes Enero." with an information icon. With faulty vouchers, the preview's name ends in " - periodo 2024, mes Enero" and every Excel row carries that scope. With the period left blank, today the procedure receives an empty string; now the form asks for the period and no query is made.

The menu opens this form through its parameterless constructor, and that is untouched. A test should pin down that a blank period and a checked month with no selection never reach the procedure, that an unchecked month describes the period alone, and that an empty result gives the information message with the right scope. It should also confirm that the exported table has exactly one column more than `dtReporte`, filled in every row, while `dtReporte` itself does not change.

@@ -19,7 +19,8 @@
 /// The vouchers of a period (or of one of its months) whose lines of an origin account of the
 /// automatic accounts (frmConfigurarCuentasAutomaticasValidacion) lack their automatic accounts or
 /// differ from them (USP_VALIDADOR_ASIENTOS_CUENTAS_DESTINO), previewed through
-/// crdValidadorCuentasDestino or sent to Excel.
+/// crdValidadorCuentasDestino or sent to Excel. Both outputs, and the message of a validation
+/// without inconsistencies, name the period and month that were validated.
 /// </summary>
 public partial class frmReporteConsistenciaAsientos : frmPadreRadForm
 {
@@ -29,6 +30,8 @@
     }
 
     private DataTable dtReporte = new();
+    // The period and month of the last validation, in words, for the messages and the outputs.
+    private string alcance = string.Empty;
     private bool IsCargaFormulario = true;
     private readonly BOCLogica ocapa = new BOCLogica();
 
@@ -55,8 +58,40 @@
         cbMes.Enabled = chkMes.Checked;
     }
 
+    private static void u_Avisar(string mensaje, MessageBoxIcon icono)
+    {
+        UT_Alertas.Show(mensaje, "Reporte", MessageBoxButtons.OK, icono, MessageBoxDefaultButton.Button1);
+    }
+
+    private bool u_validaCriterios()
+    {
+        if (txtPeriodo.Text.Trim().Length == 0)
+        {
+            u_Avisar("Indique el periodo a validar.", MessageBoxIcon.Warning);
+            txtPeriodo.Focus();
+            return false;
+        }
+        // An empty month stands for the whole period: a checked month without a choice must not
+        // pass for it.
+        if (chkMes.Checked && cbMes.SelectedValue == null)
+        {
+            u_Avisar("Seleccione el mes a validar.", MessageBoxIcon.Warning);
+            cbMes.Focus();
+            return false;
+        }
+        return true;
+    }
+
+    private string u_describeAlcance()
+    {
+        string lsAlcance = $"periodo {txtPeriodo.Text.Trim()}";
+        if (chkMes.Checked) lsAlcance += $", mes {cbMes.Text.Trim()}";
+        return lsAlcance;
+    }
+
     private bool u_obtendata()
     {
+        if (!u_validaCriterios()) return false;
         // Without the month check the whole period is validated.
         dtReporte = ocapa.USP_VALIDADOR_ASIENTOS_CUENTAS_DESTINO(GlobalesVariables.company, txtPeriodo.Text.Trim(),
             chkMes.Checked ? Rutinas.ValorComboBox(cbMes) : string.Empty);
@@ -65,8 +100,10 @@
             VerError.MostrarError(ocapa.SqlError, this, Text);
             return false;
         }
+        alcance = u_describeAlcance();
         if (dtReporte.Rows.Count > 0) return true;
-        UT_Alertas.Show(GlobalesVariables._nohayregistros, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        // The rows are the inconsistencies: none of them is the good result, not a failure.
+        u_Avisar($"No se encontraron inconsistencias en los asientos del {alcance}.", MessageBoxIcon.Information);
         return false;
     }
 
@@ -77,7 +114,7 @@
         loReporte.DataSource = dtReporte;
         loReporte.DataMember = dtReporte.TableName;
         loReporte.RequestParameters = false;
-        loReporte.DisplayName = Text;
+        loReporte.DisplayName = $"{Text} - {alcance}";
         new ReportPrintTool(loReporte, false).ShowRibbonPreview();
     }
 
@@ -88,7 +125,12 @@
 
     private void Mnu_Confirmar_Click(object sender, EventArgs e)
     {
-        if (u_obtendata()) Rutinas.CopyToExcel(dtReporte, Text);
+        if (!u_obtendata()) return;
+        // On a copy, as the last column: dtReporte stays as the validation returned it. The default
+        // value fills the rows that are already there.
+        DataTable ldtExcel = dtReporte.Copy();
+        ldtExcel.Columns.Add(new DataColumn("Alcance validado", typeof(string)) { DefaultValue = alcance });
+        Rutinas.CopyToExcel(ldtExcel, Text);
     }
 
     private void Mnu_VistaPreliminar_Click(object sender, EventArgs e)
